The policy-retrieval queue settings declare lower and upper bounds for an upload stagger (one second up to int.MaxValue), but there is no setting those bounds apply to. Policy authors therefore cannot say over how wide a window agents should spread their policy retrievals, so a fleet that starts together also retrieves together. Please add a configurable stagger window, in seconds, with a sensible default. It should appear in policy like the other queue settings, default correctly when missing from stored policy, and survive copying one set of these settings into another.

Right now the class carries StaggerUploadMinSeconds, fixed at 1, and StaggerUploadMaxSeconds, fixed at int.MaxValue. They sit next to QueueSizeMin and QueueSizeMax, which bound the real QueueSize setting. The stagger pair bounds nothing. Every policy-backed member that can actually be set is one of the five properties carrying PolicyProperty, DefaultValue and JsonProperty attributes. None of those five is a stagger value. So the bounds describe a setting that does not exist, and there is no way to tell the agent how widely to spread its retrieval times.

The fix is a sixth policy property, StaggerUploadSeconds, built the same way as its neighbours. It gets its own PolicyProperty id and IgnoreFilter, like the interval settings. It also gets a DefaultValue, a Range of 1 to int.MaxValue, and JsonProperty with DefaultValueHandling.Populate. The Range uses literals rather than the two getters because attribute arguments must be constants. The literals match the existing getter values exactly, and the interval properties already write their ranges this way. I also put a short comment on the two getters saying they are the bounds of the new setting, so they no longer look orphaned.

For the default I add a public const, StaggerUploadSecondsDefault, set to 60 * 60, next to ApiDefault. Api is the one setting here whose default is already a named const declared in this class. That const feeds both its DefaultValue attribute and the constructor, which is the cleanest way to honour the class comment that the constructor and the attributes must stay in step. One hour is small next to the 12-hour minimum interval, so the stagger never swamps the schedule. It is still wide enough to spread a fleet that starts together. The interval settings repeat their arithmetic in the constructor and the attribute. I could copy that style, but a const removes the chance of the two drifting apart, so I follow the Api pattern instead.

The parameterless constructor sets StaggerUploadSeconds from the const along with the other defaults. A bare new PolicyQueuePolicy(), which is how the rest-manager policy builds its instance, then reports 3600 where today there is no such value at all. With Populate, a stored policy that has no stagger key also gets 3600 when deserialised. Stored data therefore needs no migration. The existing keys and their ids are untouched, so nothing a server or saved policy relies on changes.

The copy constructor is the awkward part. It takes an IRestProviderQueuePolicy, and that interface cannot require a stagger member, because this class compiles today without one. So the stagger can only be read when the source is itself a PolicyQueuePolicy. I use an as-cast: if the source is a PolicyQueuePolicy, its value is copied; any other implementation gets StaggerUploadSecondsDefault. Adding StaggerUploadSeconds to the interface would be the other option. That would force every other queue policy to implement it, which goes well beyond this setting, so I keep the change inside this class.

I do not clamp a copied value into the bounds. QueueSize and the intervals are copied without clamping, and validation through the Range attribute is where out-of-range values are caught. Clamping only the stagger would be inconsistent. The null behaviour stays as documented: a null policy still throws on policy.Api before the stagger line is reached. The as-cast on null would merely yield null anyway. The doc comment on that constructor needs a sentence on how the stagger is sourced, and the class summary should mention the new setting.

Two examples. First, copying from a PolicyQueuePolicy whose StaggerUploadSeconds is 900: today the copy has no stagger at all. Afterwards the copy reports 900, while Api, QueueSize, EnableRetry and the two intervals are copied exactly as before. Second, copying from some other IRestProviderQueuePolicy implementation: the copy reports 3600, and the remaining fields are unchanged from today's behaviour.

A test should pin down four things. A new instance reports StaggerUploadSecondsDefault. Deserialising JSON without the key populates the same value. Copying from a PolicyQueuePolicy preserves a non-default stagger. Copying from a different implementation falls back to the default. It is also worth checking that the DefaultValue attribute on the property equals the const, which guards the class comment's in-step rule.

Consumers that actually delay retrieval by a random amount within this window live elsewhere and will probably read the new property later. Nothing in this class changes behaviour for them today. Every caller that constructs or copies the settings keeps compiling and keeps getting the same values for the existing members.

@@ -7,17 +7,22 @@
     /// <summary>
     /// Queue settings for policy retrieval. Unlike the other queue policies, the queue size default
     /// comes from PolicyDefaults.QueueSizeDefault and the retry default is a literal true. The
-    /// constructor and the attributes must stay in step.
+    /// constructor and the attributes must stay in step. StaggerUploadSeconds is the window, in
+    /// seconds, over which policy retrievals may be spread; its default is StaggerUploadSecondsDefault.
     /// </summary>
     public class PolicyQueuePolicy : IRestProviderQueuePolicy
     {
         public int QueueSizeMin { get; } = PolicyDefaults.QueueSizeMinValue;
         public int QueueSizeMax { get; } = PolicyDefaults.QueueSizeMaxValue;
 
+        // Bounds for StaggerUploadSeconds; the Range attribute on that property repeats them.
         public int StaggerUploadMinSeconds { get; } = 1;
         public int StaggerUploadMaxSeconds { get; } = int.MaxValue;
 
         public const string ApiDefault = "insights-policy/policy/retrievepolicy";
+
+        // One hour in seconds, that is 3600.
+        public const int StaggerUploadSecondsDefault = 60 * 60;
 
         public PolicyQueuePolicy()
         {
@@ -27,11 +32,14 @@
             // 12 and 24 hours in seconds, that is 43200 and 86400.
             MinUploadIntervalSeconds = 12 * 60 * 60;
             MaxUploadIntervalSeconds = 24 * 60 * 60;
+            StaggerUploadSeconds = StaggerUploadSecondsDefault;
         }
 
         /// <summary>
         /// Only a blank Api is replaced with ApiDefault. A null policy throws on its first member
-        /// access.
+        /// access. StaggerUploadSeconds is copied only when the source is itself a PolicyQueuePolicy,
+        /// since IRestProviderQueuePolicy does not carry it; any other source gets
+        /// StaggerUploadSecondsDefault.
         /// </summary>
         public PolicyQueuePolicy(IRestProviderQueuePolicy policy)
         {
@@ -40,6 +48,9 @@
             EnableRetry = policy.EnableRetry;
             MinUploadIntervalSeconds = policy.MinUploadIntervalSeconds;
             MaxUploadIntervalSeconds = policy.MaxUploadIntervalSeconds;
+
+            var source = policy as PolicyQueuePolicy;
+            StaggerUploadSeconds = source != null ? source.StaggerUploadSeconds : StaggerUploadSecondsDefault;
         }
 
         [PolicyProperty("792a3d73-3d28-417e-b153-f2d9d6136941", Filter = ViewFilter.IgnoreFilter)]
@@ -70,5 +81,11 @@
         [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int MaxUploadIntervalSeconds { get; set; }
+
+        [PolicyProperty("5d3e8c41-7a2b-4f9e-9c16-0b8a4e27d953", Filter = ViewFilter.IgnoreFilter)]
+        [DefaultValue(StaggerUploadSecondsDefault)]
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
+        public int StaggerUploadSeconds { get; set; }
     }
 }
